Asking for the details of an expedition in the expedition select list does nothing today, although the dialog already has a detail prefab and code meant to show it. Players therefore have to choose a destination without being able to look at it first. A detail request should open the detail window for that expedition. Only one such window should be open at a time, and it must not outlive the list when the list goes away. A missing or wrongly set up prefab should leave the list usable, with a warning in the log.

The list receives detail requests through OnDetail, and that override has an empty body. Whatever expedition is passed in, nothing happens: no window, no message, no state change. Right below it sits ShowDetail, which instantiates prefabExpeditionShowDetail, passes the expedition to Set, calls Open and waits. So the pieces of the feature are there, but the one place that should start them does not.

The smallest fix would be to start ShowDetail as a coroutine from OnDetail and stop there. I do not want to do only that, because the present ShowDetail has weaknesses that stay harmless only while nobody runs it. It keeps the window in local variables, so nothing outside the coroutine can tell whether a window is open, and nothing can clean it up. It also checks script for null before calling Set, then reads script.isClosed in the loop without any check.

That second point matters for a badly configured prefab. If the prefab has no HomeExpeditionShowDetail, script is null, Set is skipped, the object is still opened, and the first evaluation of the loop condition throws a NullReferenceException. What remains on screen is a window that never received its expedition and has no component to report that it is closed. That is a worse outcome than showing nothing at all.

The next question is whether a coroutine is needed. The loop yields once per frame until isClosed becomes true, and after the loop there is no statement at all. It waits for an event and then does nothing with it. A coroutine also stops if its game object is deactivated, so a flag cleared after the loop could stay set and block every later request. I prefer to ask the window itself: keep a reference to the HomeExpeditionShowDetail and treat it as open while it exists and isClosed is false.

That gives me a private field, scriptExpeditionDetail, and a private property, isExpeditionDetailOpen, that combines the two conditions. The null comparison on a Unity object also covers a window that has been destroyed by something else, so in that case the property is false without any extra bookkeeping. I never have to reset the field: a closed window simply stops counting, and the next one replaces the reference. ShowDetail becomes an ordinary method, and since IEnumerator was its return type, the System.Collections import goes with it.

OnDetail then has three steps. It returns if data is null, because GetItemData gives null for slots whose nDungeonID is 0 and there is nothing to show for those; the base dialog probably never asks for details on such a slot, but the check is cheap and sits where the request arrives. It returns if a window is already open. Otherwise it calls ShowDetail with the expedition.

For a second request while a window is open, the alternative is to call Set again with the new expedition. I decide against that. The present code only ever calls Set once, before Open, and I do not know that the window copes with new contents after it is open. Ignoring the request is predictable, and the player can press Back and ask again.

A concrete case: the player asks for details on an expedition whose nDungeonID is 3. Under the present lines OnDetail returns immediately and the screen does not change. Under the new lines data is not null and scriptExpeditionDetail is still null, so isExpeditionDetailOpen is false; ShowDetail instantiates the prefab at local position (0, 0, 10), calls Set with that expedition, stores the component and opens the object. If the player then asks for another expedition before pressing Back, isClosed is still false, the property is true, and no second window appears. After Back sets isClosed, the same request opens a fresh window.

The other case is a prefab without the component. If the present ShowDetail were started, it would open the object and fail on the loop condition. With the new lines script is null, so the method logs a warning, destroys the object it has just created and returns before Open. The field is not touched, so the list carries on and a later request is judged on the same terms.

An unassigned prefab needs its own check, because the field defaults to null and Instantiate throws on a null argument. Until now that could not matter, since a detail request did nothing. I know that one of the game's tests adds HomeExpeditionSelect to a window with AddComponent, and there the prefab is probably never set. Merely creating the component still behaves as before, because the check runs only when details are requested. I use a warning rather than an error, since the list can still do its main work of selecting an expedition.

Then there is the lifetime. The window is instantiated without a parent, so destroying the list would not take it along. Once OnDetail really opens windows, the list could be cancelled or replaced while one is on screen, and a detail view would be left floating over whatever comes next. OnDestroyCalled therefore destroys the window's game object, before handing over to the base, if it is still open. If isClosed is already true I leave the object alone: Back has already started closing it, and the window probably finishes and removes itself, so destroying it at that moment could cut its closing short.

I leave selection as it is. It may be possible to tap a row behind the open window; whether the window blocks input beneath it still has to be checked in the game. If a row does get chosen and the list is destroyed as a result, the cleanup in OnDestroyCalled takes the window with it, so the worst consequence is covered.

Tests should pin down the visible behaviour. One request with a proper prefab creates exactly one window holding the requested expedition; a second request while isClosed is false creates none; a request after isClosed turns true creates a new one. A null expedition creates nothing. A null prefab, and a prefab without HomeExpeditionShowDetail, each give a warning, no exception and no leftover object once the frame ends. Finally, destroying the list with a window open removes that window too. The summary at the top of the class describes ShowDetail as a waiting coroutine, so it has to be reworded to match.

@@ -2,11 +2,11 @@
  * Select dialog listing the expeditions in GameWorkData.Instance.expedition.expeditions, ordered
  * by nSortID. The constructor stores the OnSelectExpedition and OnCancelExpedition names for the
  * base dialog, and OnStart sets GameWorkData's isExpeditionFormation flag. GetItemNum counts every
- * slot, while GetItemData returns null for slots whose nDungeonID is 0. ShowDetail is a coroutine
- * that instantiates the detail prefab, fills it with the expedition and waits until its Back
- * button sets isClosed.
+ * slot, while GetItemData returns null for slots whose nDungeonID is 0. OnDetail opens a detail
+ * window for the requested expedition through ShowDetail, which instantiates the detail prefab and
+ * fills it. Only one window is open at a time: further requests are ignored until its Back button
+ * sets isClosed. A window that is still open when the list is destroyed is destroyed with it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +16,24 @@
 	/// Prefab expected to carry a HomeExpeditionShowDetail component, read by ShowDetail.
 	/// </summary>
 	public	GameObject	prefabExpeditionShowDetail = null;
+
+	/// <summary>
+	/// Detail window opened last by ShowDetail. It may already be closed or destroyed, so use
+	/// isExpeditionDetailOpen to find out whether it is still showing.
+	/// </summary>
+	private	HomeExpeditionShowDetail	scriptExpeditionDetail = null;
+
+	/// <summary>
+	/// 詳細ウィンドウが開いているかどうかを取得します。
+	/// </summary>
+	private bool isExpeditionDetailOpen
+	{
+		get
+		{
+			// A destroyed window compares equal to null and counts as closed.
+			return scriptExpeditionDetail != null && scriptExpeditionDetail.isClosed == false;
+		}
+	}
 
 	public HomeExpeditionSelect()
 	{
@@ -39,6 +57,12 @@
 
 	protected override void OnDestroyCalled()
 	{
+		// The detail window is not a child of this dialog, so it has to be removed explicitly.
+		// One that is already closing is left to finish by itself.
+		if ( isExpeditionDetailOpen )
+			GameObject.Destroy( scriptExpeditionDetail.gameObject );
+		scriptExpeditionDetail = null;
+
 		base.OnDestroyCalled();
 	}
 	
@@ -110,30 +134,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 項目の詳細表示が要求されたときに呼び出されます。
+	/// </summary>
+	/// <param name="data"></param>
 	protected override void OnDetail( ExpeditionDataOne data )
 	{
+		// Empty slots have no item data, so there is nothing to show.
+		if ( data == null )
+			return;
+
+		// Only one detail window at a time.
+		if ( isExpeditionDetailOpen )
+			return;
+
+		this.ShowDetail( data );
 	}
 	
-	private IEnumerator ShowDetail( ExpeditionDataOne data )
+	/// <summary>
+	/// 詳細ウィンドウを生成して開きます。
+	/// </summary>
+	/// <param name="data"></param>
+	private void ShowDetail( ExpeditionDataOne data )
 	{
+		// The list stays usable without the prefab; only the detail window is unavailable.
+		if ( prefabExpeditionShowDetail == null )
+		{
+			Debug.LogWarning( "HomeExpeditionSelect: prefabExpeditionShowDetail is not set." );
+			return;
+		}
+
 		GameObject		obj = GameObject.Instantiate(prefabExpeditionShowDetail) as GameObject;
 		obj.transform.localPosition = new Vector3(0f, 0f, 10f);
 
 		HomeExpeditionShowDetail	script = obj.GetComponent<HomeExpeditionShowDetail>();
-		// Data is pushed only when the component exists, but the wait loop below reads script
-		// either way.
-		if ( script != null )
-			script.Set( data );
+		// Without the component the window could neither show the expedition nor report that it
+		// was closed, so it is discarded before it opens.
+		if ( script == null )
+		{
+			Debug.LogWarning( "HomeExpeditionSelect: the detail prefab has no HomeExpeditionShowDetail." );
+			GameObject.Destroy( obj );
+			return;
+		}
+
+		script.Set( data );
+
+		// Kept until the next window replaces it. HomeExpeditionShowDetail.OnPushButton("Back")
+		// closes the window and sets isClosed, which isExpeditionDetailOpen reads.
+		scriptExpeditionDetail = script;
 
 		obj.Open();
+	}
 
-		// Yields once per frame until HomeExpeditionShowDetail.OnPushButton("Back") closes the
-		// window and sets isClosed.
-		while ( script.isClosed == false )
-		{
-			yield return null;
-		}
-	}
     public override string GetHelpMessage()
     {
         // The two sentences are joined with a tab and localized as a single key.
